Openings near a rafter are moved only as far as the rafter's side, so a roof window or trimmer is always framed hard against the timber, with no room for an installation gap or lining. Let a crease hold a clear gap to keep between rafters and openings, measured from above. By default there is no gap and results stay as they are. Where a bay is too narrow for the gap on both sides, place the opening flush as now. Refuse negative or non-finite gaps. The setting must follow when crease values are copied, and older saved creases must still load.

ReplacementHoleMoveCoordinatesNearRafters takes every point of every hole, measures its plan distance d from each rafter axis, and compares it with half, which is 0.5 * Rafter.Width. A point nearer than that is shifted to exactly half on the side it already lies on. Any other point stays put. The best an opening can get from this is contact with the rafter's face.

That is the gap in the feature. A framed opening usually wants some space beside the timber for lining or tolerance, and the only number in play is the rafter width. Widening the rafter in the data to fake a gap would distort the timber itself, so the distance needs a value of its own.

I put that value on the crease as OpeningClearance. The crease already holds the rafter and the double roof measures, and the move is one of its own methods. An overload with an extra argument would keep the class smaller, but then every caller would have to find the number somewhere, and nothing would change until they did. A property reaches the existing move with its signature untouched.

The default is 0. The distance a point is kept at then works out as half + 0, which is half, and the comparison and the shift use the same figure as today. Nobody who leaves the setting alone gets a different opening.

Two examples with a rafter 0.08 wide and its neighbours well away. A point 0.03 from the axis goes to 0.04 today, and still does with no clearance; with a clearance of 0.02 it goes to 0.06. A point at 0.05 is left alone today because 0.05 is not under 0.04. With the same clearance it moves to 0.06, which is right: it clears the timber but stands only 0.01 from its face. So the setting has to widen the test as well as the target, and one figure must serve both.

A wider band brings a problem that the bare half width hardly has, namely narrow bays. Take axes at 0 and 0.15 with a clearance of 0.05, so each rafter wants points 0.09 away. A point at 0.03 would go to 0.09, and the second rafter would then see it at -0.06 and push it back to 0.06 from the first. The outcome would depend on the order of the axes. With a clearance of 0.2 it would be worse: the first shift lands at 0.24, beyond the second axis, and the opening's side ends up in the next bay.

So GetOpeningReach decides the distance for one side of one rafter. It looks for another axis on that side and, if the spacing is not more than twice the wanted distance, it answers with half the width. In the bay above, 0.15 is under 0.18, so the point at 0.03 goes to 0.04, as it does now. With a clearance of 0.03 the wanted distance is 0.07, twice that is 0.14, the gap fits, and the point goes to 0.07. I considered stopping midway between the axes instead, but an opening with both sides in such a bay would then shrink to a line. Falling back to flush keeps it usable.

The check is per side because rafters may be doubled. With two 0.08 rafters touching, the spacing is 0.08, so between them the distance stays at half, while the outer faces still get the full clearance. An axis no farther off than half a width is skipped, since that is the same rafter line, perhaps split into two pieces, and must not switch the clearance off. Axes on the other side give a negative spacing and drop out of the same condition. Like the existing distance test, this treats the axes as endless lines, so a shorter neighbour still counts as bounding the bay. It also assumes parallel axes, which a crease's rafter field probably always has.

The setter refuses negative, infinite and NaN values with an ArgumentOutOfRangeException. A negative clearance would let holes cut into the timber, which is what the move exists to prevent, and NaN would make every comparison false and then spoil the coordinates. Failing where the value is set is much easier to trace than a ruined outline later on.

Saved data needs care. Crease is marked Serializable, and a formatter that stores fields may reject older data lacking a new one. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. A missing value reads as 0, which is just the old behaviour. Which serializer the program uses for its projects still has to be checked, but an absent value that means zero suits any of the likely ones.

CopyValuesFrom has to carry the clearance too. The start wizard fills its creases through that method, and a setting dropped there would quietly bring back flush openings. It belongs beside the double roof values and the eaves board, and the summary that lists what is copied should name it. The program's roof shape properties also fill a crease copy with at least some separate assignments, so whether that route picks up the new value should be checked.

Tests should pin the default first: with no clearance, points at 0.03 and 0.05 from a 0.08 rafter end at 0.04 and 0.05. Then the same points with 0.02, on both sides of the axis, ending at 0.06 and -0.06. The narrow bay should come out flush with the axes given in either order, and a doubled pair should get the clearance only on its outer faces. Beyond that, a test should see the setter refuse -0.01 and NaN while keeping the earlier value, and a copied crease report its source's clearance.

@@ -8,6 +8,7 @@
 using Brivelin.CyAEC.Elements.Roof;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FenviVan.MelvaTix.IxreTia
 {
@@ -75,6 +76,25 @@
 
 		public virtual eCreaseTyp Typ { get; set; }
 
+		// Optional: crease data saved without a clearance reads as 0.
+		[OptionalField]
+		private double openingClearance;
+
+		/// <summary>
+		/// The clear gap kept between a rafter's side and an opening beside it, measured square to the rafter
+		/// seen from above (0: the opening may lie flush with the rafter). Negative or non-finite gaps are refused.
+		/// </summary>
+		public virtual double OpeningClearance
+		{
+			get { return openingClearance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value", value, "The opening clearance must be a finite length of 0 or more.");
+				openingClearance = value;
+			}
+		}
+
 		// A new crease carries rafters.
 		private readonly List<RoofComponentType> usedComponents = new List<RoofComponentType> { RoofComponentType.Rafter };
 
@@ -133,7 +153,7 @@
 			ParentSection = data;
 		}
 
-		/// <summary>Takes the crease values of <paramref name="crData"/> (none without one): pitch, overhang, projection, height, verge, rafters, eaves board, double roof, hall purlins and sheet claddings (copies of its own, the current one among them).</summary>
+		/// <summary>Takes the crease values of <paramref name="crData"/> (none without one): pitch, overhang, projection, height, verge, rafters, eaves board, double roof, opening clearance, hall purlins and sheet claddings (copies of its own, the current one among them).</summary>
 		public override void CopyValuesFrom(RoofCrease source)
 		{
 			base.CopyValuesFrom(source);
@@ -144,6 +164,7 @@
 			DoubleRoofHeight = crData.DoubleRoofHeight;
 			DoubleRoofDistance = crData.DoubleRoofDistance;
 			EavesBoard.CopyValues(crData.EavesBoard);
+			OpeningClearance = crData.OpeningClearance;
 			if (crData.HallPurlins != null && crData.HallPurlins != HallPurlins)
 			{
 				if (HallPurlins == null)
@@ -237,14 +258,34 @@
 		public override CyRoofCreaseBase CreaseReference { get; set; }
 
 		/// <summary>
-		/// Moves the points of the surfaces' holes that would cut into a rafter (nearer a rafter axis
-		/// <paramref name="ps"/> than half the rafter's width, seen from above) out to that rafter's
-		/// nearer side, so an opening is framed beside the rafter, not through it. Holes and axes are in
-		/// the same frame.
+		/// How far from the rafter axis <paramref name="ray"/> an opening is kept towards <paramref name="side"/>
+		/// (a unit vector square to the axis, seen from above): half the rafter's width and the opening clearance,
+		/// or only half the width where the bay to another of the axes <paramref name="ps"/> on that side is too
+		/// narrow for the clearance at both its rafters.
+		/// </summary>
+		private double GetOpeningReach(RayXYZ ray, Vector3 side, RayXYZArray ps)
+		{
+			double half = 0.5 * Rafter.Width;
+			double reach = half + OpeningClearance;
+			foreach (RayXYZ other in ps.Rays)
+			{
+				double spacing = (other.Org.x - ray.Org.x) * side.x + (other.Org.y - ray.Org.y) * side.y;
+				// An axis within half a width is the same rafter line; a negative spacing lies on the other side.
+				if (spacing > half && spacing <= 2.0 * reach)
+					return half;
+			}
+			return reach;
+		}
+
+		/// <summary>
+		/// Moves the points of the surfaces' holes that would cut into a rafter or its opening clearance
+		/// (nearer a rafter axis <paramref name="ps"/> than half the rafter's width and the clearance, seen
+		/// from above) out to that distance on the rafter's nearer side, so an opening is framed beside the
+		/// rafter, not through it. In a bay too narrow for the clearance at both rafters only half the width
+		/// counts. Holes and axes are in the same frame.
 		/// </summary>
 		public virtual void ReplacementHoleMoveCoordinatesNearRafters(Matrix34 mParent, Poly3List pol, RayXYZArray ps)
 		{
-			double half = 0.5 * Rafter.Width;
 			foreach (Brivelin.CyMath.Geo3D.Poly3 poly in pol)
 			{
 				CyRoofSurface surface = poly as CyRoofSurface;
@@ -261,9 +302,11 @@
 								continue;
 							side = Vector3.Normalize(side);
 							double d = (p.x - ray.Org.x) * side.x + (p.y - ray.Org.y) * side.y;
-							if (Math.Abs(d) >= half)
+							Vector3 nearerSide = d < 0.0 ? new Vector3(-side.x, -side.y, 0.0) : side;
+							double reach = GetOpeningReach(ray, nearerSide, ps);
+							if (Math.Abs(d) >= reach)
 								continue;
-							double shift = (d < 0.0 ? -half : half) - d;
+							double shift = (d < 0.0 ? -reach : reach) - d;
 							p.x += side.x * shift;
 							p.y += side.y * shift;
 						}
